When someone picks a different correction type in the pattern print panel, the choice is written into the settings and nothing else happens. An enclosing window hears about the Defaults button but has no way to learn that the correction type has changed, so it cannot refresh anything that depends on it. Please have the panel announce the change with a bubbling routed event called CorrectionTypeChanged, which windows can subscribe to. It should fire only when the user's click really changes the type, and only once the new value is in place. The Defaults event must keep working as it does.

The panel has two radio buttons for the correction type, and their click ends in a switch on the button's name. For radioColor it assigns the conversion table type to context.PatternPrintSetting.CorrectionType, for radioBrightness it assigns the profile type, and then the case breaks. The assignment is the whole effect. Nothing in those cases tells the surrounding elements that a setting has just moved.

The Defaults button is treated differently: it has a routed event with a CLR wrapper, so an enclosing window can respond. The settings dialog and the sample print window both attach to SamplePrintToDefaultEvent through AddHandler. For the correction type, the same windows would have to hook the inner radio buttons and repeat the name matching, or hope that the settings object reports its own changes. The first leaks the panel's internals and the second is something I would have to check, so the panel should say it itself.

I follow the pattern that is already here: a static CorrectionTypeChangedEvent registered with the Bubble strategy, a CLR event around it, and a private method that raises it with the control as source. A plain .NET event would be shorter, but a window could then subscribe only with a direct reference to the panel. Bubbling lets it attach at its own level, exactly as it does for the Defaults request. I also keep RoutedEventHandler as the delegate rather than a typed one carrying old and new values. The current type already lives in PatternPrintSetting, which is where a listener would most likely read everything else it needs, and a second copy in the arguments adds little.

A click is not the same thing as a change. Clicking a radio button that is already selected still produces a click, and announcing that would make listeners redo work for nothing. So I read the old type first, write the new one, and raise the event only if the two differ. The write stays unconditional, which leaves the setting handled just as it is now even when the value is the same. Raising comes after the write, because a handler that reads the setting has to find the new choice there.

Take a setting that holds the conversion table type and a click on radioBrightness. At present CorrectionType becomes the profile type and that is all. With the change it becomes the profile type and then CorrectionTypeChanged bubbles up once. If the setting holds the conversion table type and radioColor is clicked, the same value is written in both versions, and no event goes out. A button with any other name still falls to the default case, so it neither writes nor raises.

The read, the write and the comparison belong together and are needed for both types, so they go into one small method that both cases call. The event speaks only for clicks on these two buttons. If a window resets the settings in answer to the Defaults request, CorrectionTypeChanged stays silent; that window made the change and already knows about it. I say so in the comment on the event so nobody expects more of it.

Two things deserve care. Routed event names must be unique within an owner type, and another control registers StartSamplePrint against UserPatternPrint as well; CorrectionTypeChanged does not collide with that name. The other is the XAML: if IsChecked were bound two-way to the setting, the value could already be new by the time the click arrives, and the comparison would see no difference. Since the click code does the writing, that is probably not how it is bound, but it should be checked.

A test should attach a handler on a parent element and click each button from each starting type. It should see one event for a real change, none for a repeated choice, the new type already readable inside the handler, and the panel as the source. It should also confirm that the Defaults event still arrives and that changing the type does not trigger it. The file's opening comment describes what the click does, so it has to mention the announcement too.

@@ -2,7 +2,8 @@
  * Settings panel for a colour pattern test print. The Defaults button raises a bubbling routed
  * event to enclosing elements, and the panel itself changes no settings on that click. Both
  * correction type radio buttons share one click handler, which writes the chosen type into the
- * PatternPrintSetting of their NWFUIDataContext.
+ * PatternPrintSetting of their NWFUIDataContext. When that click really changes the type, the
+ * panel raises a second bubbling routed event, after the new type has been written.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,12 +36,28 @@
             add { this.AddHandler(UserPatternPrint.SamplePrintToDefaultEvent, value); }
             remove { this.RemoveHandler(UserPatternPrint.SamplePrintToDefaultEvent, value); }
         }
+        // Registration of the CorrectionTypeChanged routed event. It reports only a change that
+        // the user makes with the radio buttons of this panel, not one made to the setting from
+        // outside.
+        public static readonly RoutedEvent CorrectionTypeChangedEvent = EventManager.RegisterRoutedEvent("CorrectionTypeChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UserPatternPrint));
+        // CLR wrapper of the CorrectionTypeChanged routed event
+        public event RoutedEventHandler CorrectionTypeChanged
+        {
+            add { this.AddHandler(UserPatternPrint.CorrectionTypeChangedEvent, value); }
+            remove { this.RemoveHandler(UserPatternPrint.CorrectionTypeChangedEvent, value); }
+        }
         // Raising the SamplePrinttRequireToDefault event
         private void RaiseRequireToDefaultEvent()
         {
             // The control itself is the source, so a handler can tell which panel raised the
             // event.
             RoutedEventArgs args = new RoutedEventArgs(UserPatternPrint.SamplePrintToDefaultEvent, this);
+            this.RaiseEvent(args);
+        }
+        // Raising the CorrectionTypeChanged event
+        private void RaiseCorrectionTypeChangedEvent()
+        {
+            RoutedEventArgs args = new RoutedEventArgs(UserPatternPrint.CorrectionTypeChangedEvent, this);
             this.RaiseEvent(args);
         }
         #endregion
@@ -66,10 +83,24 @@
             // type, and any other name changes nothing.
             switch (radio.Name)
             {
-                case "radioColor": context.PatternPrintSetting.CorrectionType = CS_SAMPLEPRINT_CORRECTIONTYPE.SAMPLEPRINT_CORRECTIONTYPE_CONVERSIONTABLE; break;
-                case "radioBrightness": context.PatternPrintSetting.CorrectionType = CS_SAMPLEPRINT_CORRECTIONTYPE.SAMPLEPRINT_CORRECTIONTYPE_PROFILE; break;
+                case "radioColor": this.ChangeCorrectionType(context, CS_SAMPLEPRINT_CORRECTIONTYPE.SAMPLEPRINT_CORRECTIONTYPE_CONVERSIONTABLE); break;
+                case "radioBrightness": this.ChangeCorrectionType(context, CS_SAMPLEPRINT_CORRECTIONTYPE.SAMPLEPRINT_CORRECTIONTYPE_PROFILE); break;
                 default: break;
             }
         }
+
+        // Writes the chosen type and announces it if it differs from the previous one.
+        private void ChangeCorrectionType(NWFUIDataContext context, CS_SAMPLEPRINT_CORRECTIONTYPE newType)
+        {
+            CS_SAMPLEPRINT_CORRECTIONTYPE oldType = context.PatternPrintSetting.CorrectionType;
+            context.PatternPrintSetting.CorrectionType = newType;
+
+            // A click on the button that is already selected changes nothing.
+            if (oldType == newType)
+                return;
+
+            // Raised after the write, so that handlers read the new type from the setting.
+            this.RaiseCorrectionTypeChangedEvent();
+        }
     }
 }
